While the hatch opens, the seam glow around its edges is drawn only as an unlit surface. It casts no light, so the floor, the mats and the stairwell mouth stay dark beside a brightly glowing seam. The glowing edges should give off warm light that fades and pulses along with the glow.

BuildNakaHatch makes the seam glow as one mesh, nGlow, with an unlit soft-dot material, nGlowMat, and leaves it inactive. NakaPose switches nGlow on only while glowIn and glowOut are both above zero. While it is on, it writes nGlowMat's alpha as glowIn * glowOut * 0.9 * pulse. The glow only tints its own pixels, so nothing around the seam is lit. For a moment meant to read as heat escaping through the floor, that looks flat.

I will add a shadowless point light as a child of nGlow, using the existing PointLight helper. It sits 0.3 above the floor at the seam centre (292.6, az) and uses the glow's own colour, (1, 0.34, 0.08). Because it is a child, it turns on and off with nGlow, so the gOn check and the existing SetActive handling also cover the light. I need no new static field and no separate enable logic. I considered storing the light in its own field, but that would need a declaration and reset handling elsewhere. Looking it up with nGlow.GetComponentInChildren<Light>() follows the way NakaPose already finds the dust system under nDust.

The light starts at intensity 0. Inside the gOn branch, NakaPose sets it to glowIn * glowOut * 2.2 * pulse, so it follows the same fade and flicker as the material. With glowIn and glowOut both at 1 and pulse swinging between 0.7 and 1.0, the intensity moves between 1.54 and 2.2. Halfway through the fade-in, with glowIn at 0.5 and glowOut at 1, it peaks at 1.1. Today the seam glow lights nothing around it at any of these points. When gOn is false, including on reset through NakaPose(-1), nGlow is inactive and the light with it. So a closed hatch casts no light and no stale intensity shows. GetComponentInChildren only runs once gOn is true, by which point nGlow has just been activated, so it finds the light. The null check guards against a hatch built before this change.

A test should check that the light is off before SeamOn and after GlowOff, and after a reset. It should also check that at the full glow its intensity stays within the 1.54 to 2.2 band. The range of 6 keeps it local to the hatch and the top of the stairwell.

@@ -167,6 +167,10 @@
             // turns it on.
             nGlow = Part(r, "naka_seamglow", Finish(gm, "naka_seamglow"), nGlowMat, Vector3.zero, Quaternion.identity, false);
             nGlow.SetActive(false);
+            // A warm point light under the seam glow, so the glowing edges also light the floor,
+            // the mats and the stair mouth. As a child of nGlow it is switched on and off with the
+            // glow itself; NakaPose sets its intensity, which starts at 0.
+            PointLight(nGlow.transform, "naka_seam_light", new Vector3(292.6f, floorY + 0.3f, az), 6f, 0f, new Color(1f, 0.34f, 0.08f));
             // stone dust from the edges during the slide
             nDust = new GameObject("naka_dust");
             nDust.transform.SetParent(r, false);
@@ -634,6 +638,13 @@
             if (gOn)
             {
                 nGlowMat.color = new Color(1f, 0.34f, 0.08f, glowIn * glowOut * 0.9f * pulse);
+                // The seam light follows the same fade and pulse as the glow, reaching 2.2 at full
+                // strength. It is off whenever nGlow is inactive.
+                Light seamLight = nGlow.GetComponentInChildren<Light>();
+                if (seamLight)
+                {
+                    seamLight.intensity = glowIn * glowOut * 2.2f * pulse;
+                }
             }
             // panels drop, then slide apart north and south
             float step = reset ? 0f : SM(DropAt, SlideAt);
